A donjon run section knows where its run starts and ends, and it checks the runner against both every frame, but it offers no way to ask how far the player has got. A progress bar or a "meters left" label would have to work the run's bounds out again by itself. Let other code read the covered share of the run, from 0 to 1, and the covered and remaining distance in meters. The values should stay at zero during the intro, never drop within a run, read complete once the run is won, and start over when the section is prepared again.

The header says that prepare computes the run's start and end x, and Update compares the runner with both: past runStartX during Intro it switches to Play, and past runEndX during Play it ends the run. Those comparisons are used for the state change and the ending only, so where the runner stands between the two bounds is never kept. Anything that wants to show progress would have to rebuild the same bounds elsewhere, and two copies of that arithmetic can drift apart. The section is the right owner, because it already has the bounds and the runner's position together in Update.

I want a stored share of the run, refreshed each frame, with three small getters on top: the share itself, the meters covered and the meters remaining. Computing the share on demand from the runner's current position would need less state, but it would give a different answer depending on when it is asked. A runner standing beyond runStartX while still in Intro would count, and any backward movement would make a bar shrink. Storing the furthest value reached during Play avoids both, and it leaves a stable value to read once bGameIsOver makes Update return early.

Mathf.InverseLerp does the mapping. It returns 0 at or below the first bound, 1 at or above the second, and a linear share between them, so no separate clamping is needed. Meters come from multiplying that share by donjonRun.width, which the run already holds in meters. That assumes the conversion from meters to pixels is linear, which is probably so given its purpose. The alternative is a pixels-to-meters conversion, and I would have to check that one exists; scaling the width avoids the question and guarantees that covered and remaining add up to the full width, apart from float rounding.

Take a run whose bounds are 2000 and 12000 with a width of 100. With the runner at x 4500 during Play, the present Update finds the end not reached, and the section has no figure to offer. With the new code the share is (4500 - 2000) / 10000 = 0.25, so 25 meters are covered and 75 remain. If the runner is then pushed back to 4000, the raw share would be 0.2, but the stored one stays at 0.25.

The finish needs care. On the frame where the runner is past runEndX during Play, the refresh at the top of Update already gives 1 for any run with a real length. A run of zero width is different: both bounds coincide, InverseLerp returns 0, and the run would end while reporting nothing covered. Setting the share to 1 in the ending branch settles that case. I do it before StartCoroutine because a coroutine's body runs immediately up to its first yield, so anything it triggers there already reads a complete run.

The intro has a small edge too. The refresh happens before the state check, so on the frame that switches Intro to Play the share is still 0, and it begins to move on the next frame. For a display that one frame makes no difference. In any state other than Play the value is simply held, so a run that stops early keeps the distance the player actually reached.

prepare already resets bGameIsOver, so the share goes back to 0 right beside it; otherwise a section prepared a second time would open with the old result. The factory adds this component with AddComponent and fetches it with GetComponent, and both keep working because the new members are purely additive. The conditions that switch state and end the run are untouched. The header comment should mention the recorded progress, since it sums up what Update does.

A test should pin down 0 during Intro even beyond runStartX, 0.25 at a quarter of the way in Play, no drop after moving back, exactly 1 once the run has ended, including with zero width, and 0 again after another prepare. It should also check that the covered and remaining meters sum to the width at an intermediate point.

@@ -2,8 +2,9 @@
  * Runs one donjon run as a decor section. prepare computes the run's start and end x, clones the
  * DonjonRun object under this section, gets its entity spawn iterator and reloads the decor. Each
  * frame, Update switches Intro to Play once the runner passes the start. It ends the run once the
- * runner passes the end during Play, and spawns entities lying within 2000 units ahead. clear
- * destroys the clone and this component.
+ * runner passes the end during Play, and spawns entities lying within 2000 units ahead. It also
+ * records how much of the run has been covered, which the getters report as a share and in meters.
+ * clear destroys the clone and this component.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
     private SpawnDataReader entityGroupIterator;
     private bool bGameIsOver;
     private int startOffset;
+    /// <summary>
+    /// Furthest share of the run covered during Play, from 0 at runStartX to 1 at runEndX.
+    /// </summary>
+    private float runProgress;
 
     public void setup(DecorComponent decorComponent, DonjonRun donjonRun, int startOffset) {
         this.decorComponent = decorComponent;
@@ -45,6 +50,7 @@
         this.decorComponent.loadDecorFirstTextures();
         this.decorComponent.loadDecorSecondTextures();
         this.bGameIsOver = false;
+        this.runProgress = 0f;
     }
 
     private GameObject instantiateDonjonRun() {
@@ -73,16 +79,50 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Share of the run covered so far, from 0 to 1. It never goes down until the next prepare.
+    /// </summary>
+    public float getRunProgress() {
+        return this.runProgress;
+    }
+
+    /// <summary>
+    /// Distance covered since the start of the run, in meters.
+    /// </summary>
+    public float getCoveredMeters() {
+        return this.runProgress * (float)this.donjonRun.width;
+    }
+
+    /// <summary>
+    /// Distance left before the end of the run, in meters.
+    /// </summary>
+    public float getRemainingMeters() {
+        return (1f - this.runProgress) * (float)this.donjonRun.width;
+    }
+
+    private void updateRunProgress(float runnerX) {
+        // Only Play counts: the intro covers nothing, and a stopped run keeps its last value.
+        if (RunnerStateManager.CurrentState != RunnerStates.Play) {
+            return;
+        }
+        // InverseLerp clamps to 0..1; Max keeps the furthest point if the runner moves back.
+        this.runProgress = Mathf.Max(this.runProgress, Mathf.InverseLerp(this.runStartX, this.runEndX, runnerX));
+    }
+
     public void Update() {
         if (this.bGameIsOver) {
             return;
         }
         var position = GameManager.Runner.position;
+        this.updateRunProgress(position.x);
         // Only the Intro state switches to Play, so passing runStartX in any other state changes
         // nothing.
         if (RunnerStateManager.CurrentState == RunnerStates.Intro && position.x > this.runStartX) {
             RunnerStateManager.SetState(RunnerStates.Play);
         } else if (position.x > this.runEndX && RunnerStateManager.CurrentState == RunnerStates.Play) {
+            // A finished run is always complete, even one of zero width. This is set first because
+            // the coroutine runs at once up to its first yield.
+            this.runProgress = 1f;
             this.StartCoroutine(waitBeforeEndingGame());
             // The flag makes the ending coroutine start once; from then on Update returns early
             // and spawns nothing more.
